The highlight shown while a soldier piece is dragged does not match what a drop really does. Pieces light up when their damage equals the dragged piece's damage. The merge itself checks the soldier type, and it fails when that type has no next level. So players see highlights on pieces that will not merge, and the dragged piece even highlights itself. A failed drop onto a top-level twin also marks the merge as done and closes the tutorial. Highlights and drops should follow one rule: a different friendly piece of the same type that can still level up.

Today `SetSelect` decides the highlight by comparing `_item.characater.gun.damage` with this piece's `characater.gun.damage`. The comment above that check admits the merge itself compares soldier names instead. The drop handler in `ClickableOnMouseUp` only tests `MergeManager.selected.characater.Name == characater.Name` before calling `LevelUp`. The hint and the action therefore answer two different questions. Two soldier types with equal damage light each other up although a drop does nothing. Two pieces of one type whose damage differs, for example after some later tuning, would merge without ever being highlighted.

There are two more mismatches. Nothing in `SetSelect` excludes `_item == this`, and a piece's damage always equals its own, so the dragged piece turns on its own `selectObj`. Nothing in either check asks whether a next level exists. `LevelUp` only learns that after the fact, when `GameManager.mergeManager.NextLevel(now)` returns null.

That late discovery is the second bug. In `LevelUp`, `GameManager.mergeManager.Merged = true` and `toutorial_obj.SetActive(false)` both run before the `if (nextLevel!=null)` test. Dropping a top-level piece onto its twin therefore changes nothing on the board, yet it records a merge and closes the tutorial. The comment even claims a null result "leaves the piece unchanged", which hides the side effects.

The drop path on the target has a related problem. When the names match, it sets `Select = false` on itself and nulls `MergeManager.selected` whatever `LevelUp` returned. If `LevelUp` fails, the held piece's own `Select` is never reset here, and no save happens. The target has already dropped its reference to the held piece at that point.

I want one predicate that both the highlight and the drop consult, so they cannot drift apart again. It returns true when the other piece exists and is not this piece. Neither piece may be an enemy, and both must still own a `characater`. The soldier names must be equal, and `GameManager.mergeManager.NextLevel` must return non-null for that name. I make it a public method next to `ClearSelect`. The manager or the placement code might reasonably want the same answer, and adding a member breaks nothing that exists.

The other option the code suggests is to keep the damage test and add the name test alongside it. That would still let damage veto a legitimate merge, and it would keep two rules in two places. The merge is keyed on soldier identity, and `NextLevel` is looked up by `characater.Name`, so the name plus the existence of a next level is the true condition. Damage has no part in it.

With the predicate in place, `SetSelect` becomes `selectObj.SetActive(CanMergeWith(_item))` after the existing enemy early-return. The null case keeps its behaviour, because a null `_item` yields false and the highlight switches off as before. The self case now yields false. The drop handler swaps its name comparison for the same call with `MergeManager.selected`. When the names match but there is no next level, the branch is skipped altogether. `MergeManager.selected` is then not cleared by the target, which is exactly what a drop onto a different-type piece already does today. Releasing is left to the held piece's own mouse-up, which resets `Select` and saves.

Inside that branch I keep a reference to the held piece before calling `LevelUp`. If `LevelUp` reports false anyway, for instance if the next-level data changed between the check and the call, I clear that piece's `Select` and call `GameManager.mergeManager.Save()`. A failed merge then ends the drag the same way a release on itself does, instead of leaving a piece that may keep following the cursor. On success nothing changes: `Born` resets `Select`, the target hides, and `MergeManager.selected` is nulled as before.

In `LevelUp` I move the `Merged` flag and the tutorial hide inside the `nextLevel != null` block, and I rewrite the comment so it states that a null result leaves the piece, the flag and the tutorial alone. The rest of the success path is untouched, including `Hide`, then `Born` at `transform.position`, `MergeManager.isSave`, the particle effect and the `true` return. I also update the file header so it says merges need a type that still has a next level, and that highlights use the same rule. Left alone, the header would describe the old, looser rule.

Here is one example. The held piece is soldier type A with damage 10, and another friendly piece is type B, also with damage 10. Today B lights up, and dropping on it does nothing because the names differ. Under the new lines B stays dark and the drop still does nothing. Here is a second. Both pieces are the same top-level type T, so `NextLevel(T)` is null. Today the target lights up. On the drop, `LevelUp` sets `Merged` true, hides `toutorial_obj`, returns false, and the target nulls `MergeManager.selected`. Under the new lines the target never lights up, and the drop branch is skipped. `Merged` and the tutorial keep their previous state, and the held piece ends its drag through its own release.

For edge cases: enemy pieces still return early from `SetSelect`, and the predicate rejects them as well. Pieces whose `characater` is null after `Hide` cannot match. `NextLevel` is now consulted once per same-name piece when a drag starts. It is probably a cheap lookup, since `LevelUp` already calls it twice, but that is worth checking against how often `ShowSelect` calls `SetSelect`.

A test should check several things. Equal damage with different names gives no highlight. Equal names with different damage give a highlight and a successful merge. The dragged piece never highlights itself. A top-level pair neither highlights nor flips `Merged` or closes the tutorial on drop. A normal merge still hides the target, rebuilds the held piece as the next level, and clears `MergeManager.selected`.

@@ -2,8 +2,9 @@
  * Drag-and-merge piece bound to a spawned soldier. Born instantiates the soldier from
  * MergeSoldierData and parents this object under it, so the collider moves with the soldier.
  * Friendly pieces register as clickables with the merge manager. While a piece is held, it follows
- * the clamped mouse each LateUpdate. Dropping it on another piece of the same soldier type levels
- * up the held piece and hides the target. Hide unregisters the piece and destroys its soldier.
+ * the clamped mouse each LateUpdate. Dropping it on another piece of the same soldier type that
+ * still has a next level levels up the held piece and hides the target; pieces are highlighted by
+ * the same rule while dragging. Hide unregisters the piece and destroys its soldier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,25 +100,34 @@
             return;
         }
 
-        if (_item == null)
-        {
-            selectObj.SetActive(false);
-            return;
-        }
-        // Highlights this piece when its damage equals the dragged piece's damage; the merge
-        // itself compares soldier names instead.
-        if (_item.characater.gun.damage== characater.gun.damage)
-        {
-            selectObj.SetActive(true);
-        }
-        else
-        {
-            selectObj.SetActive(false);
-        }
+        // Highlights this piece only when dropping the dragged piece here would really merge,
+        // using the same rule as the drop itself; a null item clears the highlight.
+        selectObj.SetActive(CanMergeWith(_item));
     }
     public void ClearSelect()
     {
         selectObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when dropping _item on this piece merges them: two different friendly pieces with
+    /// the same soldier name, and that soldier still has a next level.
+    /// </summary>
+    public bool CanMergeWith(ItemMerge _item)
+    {
+        if (_item == null || _item == this || isEnemy || _item.isEnemy)
+        {
+            return false;
+        }
+        if (characater == null || _item.characater == null)
+        {
+            return false;
+        }
+        if (_item.characater.Name != characater.Name)
+        {
+            return false;
+        }
+        return GameManager.mergeManager.NextLevel(characater.Name) != null;
     }
 
     public void Hide()
@@ -148,13 +158,13 @@
     {
 
         Dalsaza.SpecialData.Language.Soldiers now= characater.Name;
-        // Next-level data is looked up by soldier name; a null result leaves the piece unchanged
-        // and returns false.
+        // Next-level data is looked up by soldier name; a null result leaves the piece, the merge
+        // flag and the tutorial unchanged and returns false.
         MergeSoldierData nextLevel= GameManager.mergeManager.NextLevel(now);
-        GameManager.mergeManager.Merged = true;
-        GameManager.mergeManager.toutorial_obj.SetActive(false);
         if (nextLevel!=null)
         {
+            GameManager.mergeManager.Merged = true;
+            GameManager.mergeManager.toutorial_obj.SetActive(false);
             // Hide followed by Born rebuilds this same piece in place as the next-level soldier at
             // its current position.
             Hide();
@@ -197,14 +207,21 @@
         }
         else
         {
-            // Dropped onto another piece with the same soldier name: the held piece levels up, and
-            // this target is hidden when that succeeds.
-            if(MergeManager.selected != null && MergeManager.selected.characater.Name == characater.Name)
+            // Dropped onto a piece it can merge with: the held piece levels up, and this target is
+            // hidden when that succeeds. If the level up still fails, the held piece is released
+            // and the layout saved, as on a release over itself.
+            if(CanMergeWith(MergeManager.selected))
             {
-                if(MergeManager.selected.LevelUp())
+                ItemMerge held = MergeManager.selected;
+                if(held.LevelUp())
                 {
                     Hide();
                 }
+                else
+                {
+                    held.Select = false;
+                    GameManager.mergeManager.Save();
+                }
                 Select = false;
                 MergeManager.selected = null;
             }
